The cash register printout can draw a day's closing lines over the carry-over band at the foot of a page.

In the plain layout this happens when a closing row starts 20 pixels above the band. In the ruled form it happens when RULAJ ZI takes the last grid slot. SOLD FINAL then lands in the band, and in the ruled form the next day's zero totals are written over the final balance.

The closing pair should always stay together above the band. If it does not fit, it should move whole to the next page.

Also, every plain-layout page break should fill the band in the invoice colour, not only some of them.

Both print handlers treat the day's closing row, the element at aux_reg.Count - 2, as two stacked lines. The first is RULAJ ZI with the running receipts and payments. The second is SOLD FINAL with item 6 of the row. Ordinary rows check before they are drawn whether they still fit above the carry-over band, and again afterwards whether the page is full. The closing branch does neither. It draws both lines wherever i happens to stand. The only protection is the generic i >= 1040 or i >= 671 test at the bottom of the loop, and that runs after the damage is done.

In the plain layout, ordinary rows close the page once i reaches 1020, so a closing row that follows an ordinary row starts at 1000 at most. It then ends at 1040, which is fine. The weak case is a new day that starts on the same page. After a closing row at 940, RULAJ ZI takes 940, SOLD FINAL takes 960, and the day switch adds 40, leaving i at 1000. The new day's SOLD INITIAL row then sits at 1000 and leaves i at 1020. That is not 1040, so nothing breaks. If that day's next row is its closing row, RULAJ ZI goes to 1020 and SOLD FINAL goes to 1040, inside the band. Its lower rule lands at 1060, close to the signature line at 1070. If another day follows, i becomes 1080 and the generic break paints the coloured band and "Report Rulaj 0.00 0.00" on top of that SOLD FINAL.

The ruled form has the same flaw, and it is easier to hit. Its slots run 200 (30 pixels), then 230, 251 and so on in 21-pixel steps, so the last slot starts at 650. An ordinary row at 629 leaves i at 650, which is below 671, so the page carries on. A closing row there puts RULAJ ZI at 650–671 and SOLD FINAL at 671–692. That is inside the "De reportat pagina / TOTAL" band, and the amount is in the same 760-wide cell where the band's receipts total belongs. On the last day the generic break then writes the day's turnovers into that cell, over the closing balance. With another day following, rulaj_i is reset to zero and i jumps to 713. The generic break then writes 0.00 into that same cell, over the balance.

The fix I want is a fit test at the top of each closing branch, before anything is drawn. When the pair does not fit, the page closes the way the ordinary pre-row break does: the band receives the turnovers so far, index is set to j, and HasMorePages becomes true. The next page opens with the closing row. Because index is then non-zero, aux_reg is kept. At i = 200 the pair always fits, so the same row cannot break again.

For the plain layout the test is i + 40 > 1040. At 1000 it gives 1040, which is not greater, so a closing row at 1000 still prints as today. At 1020 it gives 1060 and the page breaks. For the ruled form the RULAJ ZI slot is 30 pixels at 200 and 21 elsewhere, so the test is i + (i == 200 ? 30 : 21) + 21 > 671. At 629 that is 671, so the pair still fits and the closing row prints unchanged. At 650 it is 692 and the page breaks.

I use strict greater-than on purpose. The existing pre-row check in the plain layout uses >= 1040 for ordinary rows, but closing pairs that end exactly on the band edge print correctly today. Tightening the test would move pages that are fine now.

I considered two other routes. One is lowering the thresholds that end a page after an ordinary row, so that 40 pixels are always held back. That would reserve space on every page of every day and shift pagination everywhere, just to cover a pair that rarely falls at the bottom. The other is drawing SOLD FINAL and then patching things up in the generic break. That cannot work, because the overlap already exists by the time that check runs. Testing first, only in the closing branch, changes pagination only on the pages that are broken today.

Adding a fourth copy of the band-drawing code to each handler is what makes me pull the page end into one small method per layout. That method draws the band, sets index and sets HasMorePages; the caller keeps its own return. In the plain layout the copies have already drifted. The post-row and generic breaks fill the band with drawBrushFactura when DFe.MP has two characters. The pre-row break, where a tall row is pushed to the next page, only draws the rules and text. So with the coloured style on, some pages have a filled band and some do not, depending only on which check ended the page. With one plain-layout page end the band always looks the same. That is a visible change for those pages, so I name it in the task.

The ruled helper only writes the two totals into the 760 and 890 cells at 671 with fontb. That is exactly what its three present copies do. In the pre-row break I keep the i = 200 assignment and its comment as they are, since that is harmless and outside this fix. The resume points stay as they are: j before a row that does not fit, j + 1 after a row that filled the page, and j + 1 after the generic check, which becomes 0 after a day switch.

The totals carried into the band at the new break are correct without any extra work. The closing row adds nothing to rulaj_i or rulaj_p. The band therefore shows the day's full turnovers up to that point, and the RULAJ ZI line on the next page shows the same figures. The page break does not reset or touch the counters.

There is one edge case: a day of just two entries, where row 0 is itself the closing row. Then j is 0 and index becomes 0, so the next page reloads aux_reg from Disp[DispIndex]. DispIndex has not moved, so it is the same list. A SOLD INITIAL row 0 still takes the opening branch first, as before.

Two comments need mending. The generic-check comment in the plain layout says the opening and closing rows "skip the checks above", which is no longer true of the closing pair. What still reaches that check is an opening row, or a closing row followed by the gap before the next day. The ruled counterpart needs the same wording.

For a test, I would build a Disp whose first day ends so that the plain layout reaches 1020 on the next day's opening row, followed by a closing row. The call should return with HasMorePages true, index equal to that closing row's position, and rulaj_i unchanged. A second call should start with RULAJ ZI at 200 and showing the same total. A ruled case with 20 ordinary rows after the report slot should break in the same way at 650. It is also worth checking that closing rows at 1000 and 629 do not break.

@@ -105,6 +105,14 @@
                     // The closing row prints the day's receipts and payments turnovers, then on
                     // the next 20-pixel line the final balance from its item 6, framed by two
                     // rules.
+                    // The pair needs 40 pixels above the carry-over band at 1040. When it does not
+                    // fit, for example after an opening row that ended at 1020, the page closes
+                    // with the turnovers so far and the next page resumes at this row.
+                    if (i + 40 > 1040)
+                    {
+                        RegistruEZileSfarsitPagina(e, fontb11, drawBrush, drawBrushFactura, p1, str1, str2, j);
+                        return;
+                    }
                     g.DrawString("RULAJ ZI", fontb, drawBrush, new System.Drawing.Rectangle(200, i, 310, 20), str1);
                     g.DrawString(rulaj_i.ToString("0.00"), fonti, drawBrush, new System.Drawing.Rectangle(530, i, 70, 20), str2);
                     g.DrawString(rulaj_p.ToString("0.00"), fonti, drawBrush, new System.Drawing.Rectangle(600, i, 70, 20), str2);
@@ -152,14 +160,8 @@
                     // reaches 1040, so the page ends before the row.
                     if (i + 20 * nr_randuri >= 1040)
                     {
-                        g.DrawString("Report Rulaj", fontb11, drawBrush, new System.Drawing.Rectangle(220, 1040, 310, 20), str1);
-                        g.DrawString(rulaj_i.ToString("0.00"), fontb11, drawBrush, new System.Drawing.Rectangle(530, 1040, 70, 30), str2);
-                        g.DrawString(rulaj_p.ToString("0.00"), fontb11, drawBrush, new System.Drawing.Rectangle(600, 1040, 70, 30), str2);
-                        g.DrawLine(p1, 40, 1040, 750, 1040);
-                        g.DrawLine(p1, 40, 1070, 750, 1070);
-                        // This resumes at row j. The turnover shown above has not yet counted row j.
-                        index = j;
-                        e.HasMorePages = true;
+                        // This resumes at row j. The turnover in the band has not yet counted row j.
+                        RegistruEZileSfarsitPagina(e, fontb11, drawBrush, drawBrushFactura, p1, str1, str2, j);
                         return;
                     }
                     else
@@ -191,33 +193,18 @@
                         // resumes at j + 1.
                         if (i >= 1020)
                         {
-                            if (DFe.MP.Length == 2) { rect1[0] = new System.Drawing.Rectangle(40, 1040, 710, 30); g.FillRectangle(drawBrushFactura, rect1[0]); }
-                            g.DrawLine(p1, 40, 1040, 750, 1040);
-                            g.DrawLine(p1, 40, 1070, 750, 1070);
-                            g.DrawString("Report Rulaj", fontb11, drawBrush, new System.Drawing.Rectangle(220, 1040, 310, 20), str1);
-                            g.DrawString(rulaj_i.ToString("0.00"), fontb11, drawBrush, new System.Drawing.Rectangle(530, 1040, 70, 30), str2);
-                            g.DrawString(rulaj_p.ToString("0.00"), fontb11, drawBrush, new System.Drawing.Rectangle(600, 1040, 70, 30), str2);
-                            index = j + 1;
-                            e.HasMorePages = true;
+                            RegistruEZileSfarsitPagina(e, fontb11, drawBrush, drawBrushFactura, p1, str1, str2, j + 1);
                             return;
                         }
                     }
                 }
 
-                // This catches a page filled by an opening or closing row, which skip the checks
-                // above. After a day switch j is -1, so index becomes 0 and the next page reloads
-                // aux_reg for the new day.
+                // This catches a page filled by an opening row, or by a closing row followed by
+                // the gap before the next day. After a day switch j is -1, so index becomes 0 and
+                // the next page reloads aux_reg for the new day.
                 if (i >= 1040)
                 {
-                    if (DFe.MP.Length == 2) { rect1[0] = new System.Drawing.Rectangle(40, 1040, 710, 30); g.FillRectangle(drawBrushFactura, rect1[0]); }
-                    g.DrawLine(p1, 40, 1040, 750, 1040);
-                    g.DrawLine(p1, 40, 1070, 750, 1070);
-                    g.DrawString("Report Rulaj", fontb11, drawBrush, new System.Drawing.Rectangle(220, 1040, 310, 20), str1);
-                    g.DrawString(rulaj_i.ToString("0.00"), fontb11, drawBrush, new System.Drawing.Rectangle(530, 1040, 70, 30), str2);
-                    g.DrawString(rulaj_p.ToString("0.00"), fontb11, drawBrush, new System.Drawing.Rectangle(600, 1040, 70, 30), str2);
-
-                    index = j + 1;
-                    e.HasMorePages = true;
+                    RegistruEZileSfarsitPagina(e, fontb11, drawBrush, drawBrushFactura, p1, str1, str2, j + 1);
                     return;
                 }
             }
@@ -359,6 +346,14 @@
                 {
                     // The slot for the RULAJ ZI line is sized by its position in the same way, and
                     // SOLD FINAL always takes the 21-pixel slot after it.
+                    // Both lines must end by 671, where the totals band starts. A RULAJ ZI slot at
+                    // 650 would push SOLD FINAL into the band, so the page closes first and the
+                    // next page resumes at this row.
+                    if (i + (i == 200 ? 30 : 21) + 21 > 671)
+                    {
+                        RegistruZileSfarsitPagina(e, fontb, drawBrush, str2, j);
+                        return;
+                    }
                     if (i == 200)
                     {
                         g.DrawString("RULAJ ZI", fontb, drawBrush, new System.Drawing.Rectangle(290, i, 470, 30), str1);
@@ -406,10 +401,7 @@
                     // is reset to 200 on every call.
                     if (i >= 671)
                     {
-                        g.DrawString(rulaj_i.ToString("0.00"), fontb, drawBrush, new System.Drawing.Rectangle(760, 671, 130, 29), str2);
-                        g.DrawString(rulaj_p.ToString("0.00"), fontb, drawBrush, new System.Drawing.Rectangle(890, 671, 130, 29), str2);
-                        index = j;
-                        e.HasMorePages = true;
+                        RegistruZileSfarsitPagina(e, fontb, drawBrush, str2, j);
                         i = 200;
                         return;
                     }
@@ -438,25 +430,18 @@
                     // which include row j, go into the band and printing resumes at j + 1.
                     if (i >= 671)
                     {
-                        g.DrawString(rulaj_i.ToString("0.00"), fontb, drawBrush, new System.Drawing.Rectangle(760, 671, 130, 29), str2);
-                        g.DrawString(rulaj_p.ToString("0.00"), fontb, drawBrush, new System.Drawing.Rectangle(890, 671, 130, 29), str2);
-                        index = j + 1;
-                        e.HasMorePages = true;
+                        RegistruZileSfarsitPagina(e, fontb, drawBrush, str2, j + 1);
                         return;
                     }
                 }
 
-                // The receipts and payments turnovers are written here when the opening or
-                // closing rows filled the grid.
+                // The receipts and payments turnovers are written here when an opening row, or a
+                // closing row followed by the gap before the next day, filled the grid.
                 if (i >= 671)
                 {
-                    g.DrawString(rulaj_i.ToString("0.00"), fontb, drawBrush, new System.Drawing.Rectangle(760, 671, 130, 29), str2);
-                    g.DrawString(rulaj_p.ToString("0.00"), fontb, drawBrush, new System.Drawing.Rectangle(890, 671, 130, 29), str2);
                     // After a day switch j is -1, so index becomes 0 and the next page starts the
                     // new day from its first row.
-                    index = j + 1;
-                    e.HasMorePages = true;
-
+                    RegistruZileSfarsitPagina(e, fontb, drawBrush, str2, j + 1);
                     return;
                 }
             }
@@ -468,5 +453,38 @@
             rulaj_p = rulaj_i = 0;
 
         }
+
+        /// <summary>
+        /// Closes a page of the plain layout. The carry-over band from y = 1040 to 1070 is filled
+        /// with the DFe.CulFactura colour when DFe.MP has exactly two characters, ruled above and
+        /// below, and given the Report Rulaj line with the running turnovers. The next page
+        /// resumes at row reluare of the day in DispIndex.
+        /// </summary>
+        private void RegistruEZileSfarsitPagina(PrintPageEventArgs e, Font font, Brush drawBrush, Brush drawBrushFactura, Pen p1, StringFormat str1, StringFormat str2, int reluare)
+        {
+            Graphics g = e.Graphics;
+            if (DFe.MP.Length == 2) g.FillRectangle(drawBrushFactura, new System.Drawing.Rectangle(40, 1040, 710, 30));
+            g.DrawLine(p1, 40, 1040, 750, 1040);
+            g.DrawLine(p1, 40, 1070, 750, 1070);
+            g.DrawString("Report Rulaj", font, drawBrush, new System.Drawing.Rectangle(220, 1040, 310, 20), str1);
+            g.DrawString(rulaj_i.ToString("0.00"), font, drawBrush, new System.Drawing.Rectangle(530, 1040, 70, 30), str2);
+            g.DrawString(rulaj_p.ToString("0.00"), font, drawBrush, new System.Drawing.Rectangle(600, 1040, 70, 30), str2);
+            index = reluare;
+            e.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Closes a page of the ruled form by writing the running receipts and payments turnovers
+        /// into the band from y = 671 to 700. The next page resumes at row reluare of the day in
+        /// DispIndex.
+        /// </summary>
+        private void RegistruZileSfarsitPagina(PrintPageEventArgs e, Font font, Brush drawBrush, StringFormat str2, int reluare)
+        {
+            Graphics g = e.Graphics;
+            g.DrawString(rulaj_i.ToString("0.00"), font, drawBrush, new System.Drawing.Rectangle(760, 671, 130, 29), str2);
+            g.DrawString(rulaj_p.ToString("0.00"), font, drawBrush, new System.Drawing.Rectangle(890, 671, 130, 29), str2);
+            index = reluare;
+            e.HasMorePages = true;
+        }
     }
 }
